Story lines type out at one flat pace, so a full stop or a comma passes as quickly as any other character and the text has no speaking rhythm. Typing should hold briefly after a comma or ellipsis and longer after a sentence end, for dialogue and monologue alike. Runs such as ！？」 should give one hold, and a line should not wait after its last character. Lines without such marks keep today's speed. Since lines will run longer, a new command must complete whichever field was typing, and Initialize must stop typing and leave both texts blank.

Today the length of a typing run depends only on how many characters there are. ShowCurrentFrame starts a LeanTween value from 0 to currentDialogue.Length with a duration of typeSpeed times that length, and the update callbacks cut the value to an int and show that many characters. With typeSpeed at 0.01f, every character costs the same hundredth of a second, whether it is a letter, a 、 or a 。.

The cause is that the tweened value is a character index. An index that moves linearly has no room for a hold, because time and position are the same quantity apart from a factor. To pause after a mark I need to separate them: the tween should carry elapsed seconds, and something else should say which characters are due by then.

So I compute one reveal time per character when the line starts, and let the tween run from 0 to the last of those times over exactly that many seconds. The update then counts how many reveal times have passed and shows that prefix. The pace lives in one small calculation over a string, and the tween remains a plain linear clock.

The alternative closest to the present code is to keep the index tween and chain several of them, one per clause, with a delay between. That would leave several handles alive for one line, while typeTween holds only one and the interruption check relies on it. A coroutine would mean replacing the tween handling altogether. One tween over a schedule keeps the existing handle and cancellation model.

For ordinary text nothing should change. A 12-character line with no pause marks gets reveal times 0.01, 0.02 and so on up to 0.12, so it lasts 0.12 seconds as it does now, and the character at position n appears at the same moment as before, give or take float rounding. Only lines that contain the marks get slower.

Take はい。そうです, which has 7 characters. At present it finishes in 0.07 seconds, and 0.055 seconds in it already shows はい。そう. With a sentence hold of 0.2 seconds, the first three characters appear by 0.03, そ waits until 0.24 and the line ends at 0.27. At 0.055 seconds the reader sees はい。 and nothing more, which is the beat I want.

Runs of marks need care. In 「え、なに！？」と, a naive hold after every mark would stall between ！ and ？ and again before the closing bracket. I keep a pending pause instead: each mark raises it to the larger value, closing brackets leave it pending, and the first other character pays it. There な appears at 0.12 after the short hold, ！？」 arrive at 0.14, 0.15 and 0.16, and と follows at 0.37. Today the whole line takes 0.09.

The pending approach also settles the end of a line. If the text finishes on 。 or on 。」, no later character claims the pause, so the duration ends with the last visible character and completion is not delayed. I leave the ASCII full stop and comma out of the mark sets, because they also sit inside numbers and a hold in the middle of a figure would look like a stutter. The half-width ! and ? are included.

Dialogue and monologue currently have separate update and finish methods that differ only in the text field they write. Giving the rhythm to both would mean copying the new logic twice, so I remember the field being typed into and use one update and one finish. The visible panel is still chosen by isMonologue, and the two SetActive calls keep their order and their values for each mode.

Remembering the field matters for interruption as well. When a command arrives mid-line, the present code passes characterDialogue.gameObject to LeanTween.cancel and calls TypeFinish, which writes to characterDialogue. If a monologue was typing, its tween was created on monologue.gameObject, so the cancel names the wrong object and the finished text goes to the wrong field. LeanTween probably ignores a cancel whose object does not match, which would leave the old tween running alongside the new one.

With shared timing state a surviving tween would be worse than it is now, since it would read the next line's reveal times and write to the next line's field. Cancelling against the object the tween was started on closes that hole, and finishing then completes the monologue in its own field. Holds make lines longer, so arriving in the middle of one becomes more likely and this can't be left as it is.

Initialize has a related gap: it sets typeTween to null without cancelling, so a running tween carries on filling the text that was just cleared, and the next ShowCurrentFrame no longer has a handle to stop it. I make it cancel first and also blank the monologue, which would otherwise keep a half-typed line. The controller calls Initialize on this widget in more than one place, so a reset during typing is plausible; on the first call the handle is null and the cancel does nothing.

An empty line still has to work. It gets no reveal times, so the duration is 0, the same as typeSpeed times a zero length today, and the finish method still turns on toNextIndicator only for empty text. I also keep the length guard in the update, because currentDialogue is a public field and could be shortened from outside while a line is typing. Counting reveal times from the start on every update is a linear scan, which is cheap for a line of story text.

A test should pin the timing: 0.12 seconds for 12 plain characters, 0.24 for そ in the first example, 0.37 for と in the second, and no extra time for a trailing 。. In a scene, I would interrupt a monologue with a dialogue line and check that the monologue text is complete and the dialogue field holds only its own line. I would also call Initialize mid-line and check that both texts stay empty on later frames. The comments that describe the tween as running to the text length need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one story command at a time as dialogue or monologue that types itself out, and records it
  * in the log field. ShowCurrentFrame finishes any typing still running and lets AddDialogue work
- * out the text, speaker and side. It then starts a LeanTween value from 0 to the text length,
- * whose updates show that many characters. Initialize clears the texts and the tween handle.
+ * out the text, speaker and side. It then gives each character a reveal time, with short holds
+ * after punctuation, and starts a LeanTween value that counts the seconds; its updates show the
+ * characters that are due. Initialize stops any typing and clears the texts and the tween handle.
  */
 using System;
 using Jalsato.Service.Common;
@@ -28,49 +29,88 @@
 
         private bool isMonologue; //独り言とかもろもろ
         /// <summary>
-        /// A typing tween lasts typeSpeed times the text length.
+        /// A typing tween lasts typeSpeed times the text length, plus the holds after punctuation.
         /// </summary>
         private float typeSpeed = 0.01f;//1文字タイプするのに何秒必要か？
+        private float clausePause = 0.08f;//読点などの後に何秒止まるか？
+        private float sentencePause = 0.2f;//文末の記号の後に何秒止まるか？
+        private const string clauseMarks = "、，…";
+        private const string sentenceMarks = "。！？!?";
+        private const string closingMarks = "」』）】)";
         private LTDescr typeTween;
+        private UIText typingTarget; //今タイプしている欄
+        private float[] revealTimes; //各文字が表示される時刻（秒）
         public string currentDialogue; //文章
         public string currentSpeaker; //その文章を喋った人
 
         public void Initialize()
         {
+            CancelTyping();
             typeTween = null;
+            monologue.text = string.Empty;
             characterDialogue.text = string.Empty;
             characterName.text = string.Empty;
         }
 
         /// <summary>
-        /// Called by the tween with the character count so far. The float is cut to an int, so a
-        /// 12-character line grows one character at a time over 0.12 seconds.
-        /// </summary>
-        private void TypeText(float index)
-        {
-            if (currentDialogue.Length < index)
+        /// Called by the tween with the seconds typed so far; shows every character that is due.
+        /// A 12-character line without pause marks grows one character at a time over 0.12 seconds.
+        /// </summary>
+        private void TypeText(float elapsed)
+        {
+            int count = 0;
+            while (count < revealTimes.Length && revealTimes[count] <= elapsed)
+            {
+                count++;
+            }
+            if (currentDialogue.Length < count)
             {
                 return;
             }
-            characterDialogue.text = currentDialogue.Substring(0, (int)index);
-        }
-
-        private void TypeMonologue(float index)
-        {
-            if (currentDialogue.Length < index)
-            {
-                return;
-            }
-            monologue.text = currentDialogue.Substring(0, (int)index);
-        }
-
-        private void FinishMonologue()
-        {
-            monologue.text = currentDialogue;
-            if (monologue.text == string.Empty)
-            {
-                toNextIndicator.gameObject.SetActive(true);
-            }
+            typingTarget.text = currentDialogue.Substring(0, count);
+        }
+
+        /// <summary>
+        /// Works out when each character appears. A pause is paid by the first ordinary character
+        /// after a run of marks, so "！？」" holds once and the end of a line never waits.
+        /// </summary>
+        private float[] BuildRevealTimes(string text)
+        {
+            var times = new float[text.Length];
+            float elapsed = 0f;
+            float pendingPause = 0f;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (sentenceMarks.IndexOf(text[i]) >= 0)
+                {
+                    pendingPause = sentencePause;
+                }
+                else if (clauseMarks.IndexOf(text[i]) >= 0)
+                {
+                    pendingPause = Mathf.Max(pendingPause, clausePause);
+                }
+                else if (closingMarks.IndexOf(text[i]) < 0)
+                {
+                    elapsed += pendingPause;
+                    pendingPause = 0f;
+                }
+                elapsed += typeSpeed;
+                times[i] = elapsed;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Cancels the typing tween on the field it types into. Returns false if none is running.
+        /// </summary>
+        private bool CancelTyping()
+        {
+            if (typeTween == null || !LeanTween.isTweening(typeTween.uniqueId))
+            {
+                return false;
+            }
+            LeanTween.cancel(typingTarget.gameObject, typeTween.uniqueId);
+            return true;
         }
 
         /// <summary>
@@ -79,8 +119,8 @@
         /// </summary>
         private void TypeFinish()
         {
-            characterDialogue.text = currentDialogue;
-            if (characterDialogue.text == string.Empty)
+            typingTarget.text = currentDialogue;
+            if (typingTarget.text == string.Empty)
             {
                 toNextIndicator.gameObject.SetActive(true);
             }
@@ -89,27 +129,21 @@
         public void ShowCurrentFrame(StoryData.StoryDataCommand command, bool shouldAddToLog = true)
         {
             // A command arriving mid-typing cancels the running tween by its id and completes the
-            // dialogue text before the new line starts.
-            if (typeTween != null && LeanTween.isTweening(typeTween.uniqueId))
-            {
-                LeanTween.cancel(characterDialogue.gameObject, typeTween.uniqueId);
+            // text in the field it was typing into before the new line starts.
+            if (CancelTyping())
+            {
                 TypeFinish();
             }
 
             AddDialogue(command, shouldAddToLog);
             characterName.text = currentSpeaker;
-            if (isMonologue)
-            {
-                monologueGO.SetActive(true);
-                characterDialogueGO.SetActive(false);
-                typeTween = LeanTween.value(monologue.gameObject, 0, currentDialogue.Length, typeSpeed * currentDialogue.Length).setOnUpdate(TypeMonologue).setOnComplete(FinishMonologue);
-            }
-            else
-            {
-                monologueGO.SetActive(false);
-                characterDialogueGO.SetActive(true);
-                typeTween = LeanTween.value(characterDialogue.gameObject, 0, currentDialogue.Length, typeSpeed * currentDialogue.Length).setOnUpdate(TypeText).setOnComplete(TypeFinish);
-            }
+            monologueGO.SetActive(isMonologue);
+            characterDialogueGO.SetActive(!isMonologue);
+
+            typingTarget = isMonologue ? monologue : characterDialogue;
+            revealTimes = BuildRevealTimes(currentDialogue);
+            float duration = revealTimes.Length > 0 ? revealTimes[revealTimes.Length - 1] : 0f;
+            typeTween = LeanTween.value(typingTarget.gameObject, 0f, duration, duration).setOnUpdate(TypeText).setOnComplete(TypeFinish);
         }
 
         /// <summary>
